When the kiosk runs the scanner in polling mode and SendImages is on, a successful MRZ or driving-licence read only carries the full front photo. The callback mode fills the rear image and the cropped photo as well. SetSettings already asks the device for those images, yet the polling path never collects them. Integrations that rely on the rear of a licence or on the cropped portrait therefore get empty fields, depending on which mode the kiosk uses. Polling reads should deliver the rear and cropped images too whenever images are enabled. Nothing should change when images are off.

In polling mode, RequestVisitorData waits for a document, calls Reader.ReadDocument, and pulls the codeline and plugin data. It then builds one ColumnMap through FormatCodeline or FormatAAMVA. The only image it attaches is serializedImage, which comes from ReadImageData. That method asks Reader.GetData for DataType.DT_PHOTO and nothing else, so on this path ImageDataRear and CroppedImageData are never set and reach PushSend and DataSend as null.

Callback mode is different. DataCallback handles DT_PHOTO, DT_PHOTO_CROPPED and DT_PHOTO_REAR, and while photoData is set it stores each one in the matching ColumnMap field. With photoData on, SetSettings also sets the send, special and sendRear bits, so the device is asked to produce those images in either mode. The gap is entirely in what the polling path pulls back after a read. The data is requested and then left unread.

The smallest fit is to let ReadImageData fetch any image kind. I will add an overload that takes a DataType and contains the current body, with the GetData call, the null and EC_OK checks, and the GetEncodedImageFromBitmap conversion. The existing public ReadImageData() becomes a one-line call to it with DT_PHOTO. External callers of the parameterless method keep the same result, and the encoding, a JSON-serialised JPEG byte array, stays identical for all three image kinds. Each image is still converted independently, and a non-Bitmap object still turns into null through the `as` cast.

I could have extended FormatCodeline and FormatAAMVA with extra optional image parameters, the way serializedImage is passed today. That spreads the same two reads over both branches and widens two signatures for what is really one step. Instead, a small private helper will take the freshly formatted ColumnMap and, only when photoData is set, fill ImageDataRear from DT_PHOTO_REAR and CroppedImageData from DT_PHOTO_CROPPED. It acts as the polling counterpart of those two DataCallback cases. The front photo stays where it is, passed into the formatters, so the existing comment about serializedImage remains accurate.

Both successful branches change in the same way. Each builds its map into a local ColumnMap, passes it to the helper, and then assigns it to outOfBandRecord.PushEventData before OnPushSend and OnDataSend. Using a local keeps the call independent of how PushEventData is declared on InboundPushEvent, which lives elsewhere. The unsupported-document branch is untouched, because it publishes null data, so there is nothing to attach images to.

Ordering matters for failures. FormatCodeline can throw for an impossible date, and that exception is caught by RequestVisitorData, reported through OnDeviceMessage, and nothing is published. Because the helper runs after the formatter, a bad date still aborts before any extra GetData calls. If one of the new GetData calls throws instead, the same catch applies and neither event is raised, which matches how an exception in ReadImageData behaves today. A missing or failed rear or cropped image is not an error. The field simply stays null, the same as when callback mode never receives that data type.

One intentional difference remains. In callback mode, EventCallback swaps ImageData and ImageDataRear when ScannerRearHasIdFront is true. That flag comes from MrzOnRearSide or the AAMVA side headers, and the polling path never computes it. I will not add the swap here. Polling already publishes the front photo as captured, and guessing orientation without that state would change what ImageData means for existing polling users. The helper's summary states that the images are stored as captured, so nobody assumes parity on that point.

With SendImages off, photoData is false. The helper returns immediately and no additional reader calls happen, so polling output stays exactly as it is now, with all three image fields null. That also keeps the disabled case free of extra round trips to the device.

Here is an example. Polling mode, photoData true, a passport with a valid MRZ, and the reader supplies front, rear and cropped bitmaps. Today RequestVisitorData publishes a ColumnMap with ImageData set to a quoted Base64 JSON string and ImageDataRear and CroppedImageData null. Afterwards ImageDataRear and CroppedImageData each hold their own quoted Base64 string. The PushEventDataEnum is still PASSPORT, and the method still returns true. A licence read through PDF417 with no rear image available gets ImageData and CroppedImageData set and ImageDataRear left null.

A test against a faked reader should pin down several things. Both image fields are filled on the MRZ and the PDF417 branches when photoData is on. Neither field is touched, and DT_PHOTO_REAR and DT_PHOTO_CROPPED are never requested, when photoData is off. A failing GetData for one kind leaves only that field null. ReadImageData() still requests DT_PHOTO alone. The RequestVisitorData summary gains a sentence describing the extra images, and the new ReadImageData overload gets its own summary.

@@ -371,7 +371,8 @@
             // Polling mode: opens the path if needed, waits for a document, reads it, then raises
             // exactly one PushSend and one DataSend. Returns true for a recognised MRZ or PDF417
             // read. Returns false for an unrecognised document, which still raises both events,
-            // and for a timeout or exception, which raise neither.
+            // and for a timeout or exception, which raise neither. When photoData is set, MRZ and
+            // PDF417 reads also carry the rear and cropped images, as callback mode does.
             InboundPushEvent outOfBandRecord = new InboundPushEvent { PushEventData = null, Success = true };
 
             try {
@@ -417,7 +418,9 @@
 
                         // serializedImage is the full photo from ReadImageData, or null when
                         // photoData is off or no photo is available.
-                        outOfBandRecord.PushEventData = FormatCodeline(MRZRead, serializedImage);
+                        ColumnMap codelineMap = FormatCodeline(MRZRead, serializedImage);
+                        AddPollingImages(codelineMap);
+                        outOfBandRecord.PushEventData = codelineMap;
                         outOfBandRecord.Success = true;
                         outOfBandRecord.PushEventDataEnum = (int)PushEvents.PASSPORT;
                         OnPushSend(outOfBandRecord);
@@ -434,7 +437,9 @@
                             serializedImage = ReadImageData();
                         }
 
-                        outOfBandRecord.PushEventData = FormatAAMVA(aamvaRead, serializedImage);
+                        ColumnMap aamvaMap = FormatAAMVA(aamvaRead, serializedImage);
+                        AddPollingImages(aamvaMap);
+                        outOfBandRecord.PushEventData = aamvaMap;
                         outOfBandRecord.Success = true;
                         outOfBandRecord.PushEventDataEnum = (int)PushEvents.DRIVERS_LICENSE;
                         OnPushSend(outOfBandRecord);
@@ -465,8 +470,17 @@
         /// null when the call fails or returns nothing.
         /// </summary>
         public string ReadImageData() {
+            return ReadImageData(DataType.DT_PHOTO);
+        }
+
+        /// <summary>
+        /// Pulls the given image kind (DT_PHOTO, DT_PHOTO_CROPPED or DT_PHOTO_REAR) from the last
+        /// read and returns its JSON-serialised JPEG bytes, or null when the call fails, returns
+        /// nothing, or returns something other than a Bitmap.
+        /// </summary>
+        public string ReadImageData(DataType imageType) {
             object oImageData = null;
-            MMM.Readers.ErrorCode eRetVal = Reader.GetData(DataType.DT_PHOTO, ref oImageData);
+            MMM.Readers.ErrorCode eRetVal = Reader.GetData(imageType, ref oImageData);
             if (oImageData == null || eRetVal != MMM.Readers.ErrorCode.EC_OK) {
                 return null;
             }
@@ -653,6 +667,21 @@
                 return JsonConvert.SerializeObject(imageStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Polling-path counterpart of the DT_PHOTO_REAR and DT_PHOTO_CROPPED cases in DataCallback.
+        /// When photoData is set, it fills the rear and cropped image fields of a formatted map from
+        /// the last read; each field stays null when its image is unavailable. Unlike callback mode,
+        /// the front and rear images are kept as captured and never swapped.
+        /// </summary>
+        private void AddPollingImages(ColumnMap columnMap) {
+            if (!photoData) {
+                return;
+            }
+
+            columnMap.ImageDataRear = ReadImageData(DataType.DT_PHOTO_REAR);
+            columnMap.CroppedImageData = ReadImageData(DataType.DT_PHOTO_CROPPED);
+        }
         #endregion Methods
 
         #region Events
